The special-modification material slot can only be brought up to date by initialising it again. That always clears the selected unit, so a slot filled in setting mode loses its selection whenever the page refreshes ownership or lock state. The lock, already-used and cover images are also only worked out once, at initialisation.

Callers need a way to refresh a material's owned and locked state on an existing slot. The lock, already-used and cover images should update exactly as they would at initialisation. A slot that already holds a selected unit should keep it and stay uncovered.

Today `InitItem` does all the work in one pass. It hides every grade star and sets `uSelectID = 0`. It stores `sUnitID`, `bLock`, `bHave` and the parent, assigns the icon and its offsets, and then decides the overlays. A locked unit shows `imgLock` and the cover `imgHave`. An unlocked recipe unit that `GC.CheckSpecialModiMonster` flags shows `imgAlready` and the cover. Any other unit shows the cover only when it is not owned (`!bChk`). After that it draws the stars for the grade and activates the object.

The overlay logic only exists inside `InitItem`. Updating the overlays therefore means calling `InitItem` again, and that resets `uSelectID` to zero before the overlays are decided. The `uSelectID` setter is also the only place outside `InitItem` that touches `imgHave`. It shows the cover exactly when the id is zero. In setting mode, a filled slot is a slot whose selected id is non-zero, and `OnClick` clears it back to zero.

Here is a concrete case. A material is owned, the item is in setting mode, and `uSelectID` is 12345. Re-running `InitItem(parent, id, true, false, true)` sets `uSelectID` to 0. The unlocked, not-already-used branch then sets `imgHave` to `!true`, which is hidden. The slot looks filled but holds no selection, and a click on it returns early because `uSelectID == 0`. The selection is gone and the visuals no longer match the state.

I want a refresh path that re-runs only the overlay decision. The cleanest way is to lift the lock/already/have block out of `InitItem` into a private method that reads the stored `bLock`, `bHave` and `sUnitID` fields instead of the parameters. `InitItem` assigns those fields just before the block runs, so reading the fields gives exactly the values `_bLock` and `bChk` had. Initialisation behaves as before: the setter still turns `imgHave` on, and the extracted method still sets it again right after. I also need to reword the comment on `uSelectID = 0`, which currently says "the branches below". Those branches move into the new method.

The new method starts by hiding `imgAlready` and `imgLock`, as `InitItem` did. That matters more for a refresh than for an initialisation. A slot that was locked and is now unlocked must drop its lock image, and a slot no longer flagged as already used must drop that badge. Keeping the reset inside the shared method means both paths start from a clean state.

On top of that I add a public `RefreshItem(bool bChk, bool _bLock = false)`. It stores the new owned and locked flags, re-applies the overlays, and leaves `uSelectID`, the icon, the stars and the parent alone. The parameter names and the default for the lock mirror `InitItem`, so the parent can pass the same `bHave` and `bLock` values it already computes for `nextMaterialItem.InitItem(this, data.listRecipe[i], bHave, bLock, bSetting)`. That call itself keeps compiling and behaving as today.

Then there is the selection. Right after `InitItem`, the overlay decision sets `imgHave`. When a selection is later assigned, the setter hides the cover because the id is non-zero. For a refresh to end in the same state as "initialise, then select", it has to hide the cover again whenever `uSelectID` is non-zero, after the overlays are applied. If the selection is zero, I leave whatever the overlay decision chose, which is exactly what `InitItem` leaves. I deliberately avoid calling the setter with the current value. For a zero id that would force the cover on, and `InitItem` never does that for an owned, unlocked unit.

With the new lines, the example above becomes `RefreshItem(true)` with `uSelectID` 12345. The overlays hide `imgLock` and `imgAlready`, the unlocked branch hides `imgHave`, and the selection check hides it again. `uSelectID` is still 12345, so a click in setting mode still clears it and notifies `pageDefence`.

A second example is `RefreshItem(false, true)` with no selection. The lock branch shows `imgLock` and `imgHave`, and the selection check does nothing. That is identical to what `InitItem` with `_bLock = true` produces for the overlays. With a non-zero selection the cover is hidden even for a locked unit. That is consistent with what the setter already does today when a selection is assigned after a locked initialisation, so I am not inventing a new rule.

Other approaches do not fit as well. I could make `InitItem` keep the previous selection, but callers probably rely on initialisation starting empty. The parent most likely re-initialises items when it switches recipe data, and carrying a stale id into a different unit would be wrong. Adding a flag parameter to `InitItem` would also grow an already long parameter list. A separate refresh entry point keeps initialisation's meaning untouched. The grade stars stay in `InitItem`, because the grade of `sUnitID` cannot change between refreshes.

`RefreshItem` assumes the item was initialised first, because it looks up `BData.GetUnit(sUnitID)` for the recipe check. That matches how the items are driven: the parent initialises each material before anything else touches it. A test should pin down several things. After initialising in setting mode and assigning a selection, a refresh with the same flags keeps `uSelectID` and leaves `imgHave` hidden. Refreshing from locked to unlocked hides `imgLock`. A unit that `GC.CheckSpecialModiMonster` flags shows `imgAlready` and the cover after a refresh without a selection. Finally, `InitItem` still produces the same overlays and stars for every combination of `bChk` and `_bLock`.

@@ -37,7 +37,7 @@
 			listGradeStar[i].gameObject.SetActive(false);
 
 		bSetting = _bSetting;
-        // The setter turns imgHave on here, and the branches below then set it again.
+        // The setter turns imgHave on here, and ApplyCoverState below then sets it again.
         uSelectID = 0;
 		sUnitID = sID;
         bLock = _bLock;
@@ -46,9 +46,41 @@
         imgMonster.sprite = BData.GetUnit(sUnitID).imgIcon;
         imgMonster.rectTransform.offsetMax = new Vector2(-10, -10);
         imgMonster.rectTransform.offsetMin = new Vector2(10, 10);
+		ApplyCoverState();
+
+		img6Star.gameObject.SetActive(false);
+        int iGrade = BData.GetUnit(sID).byGrade; // 별 색상 대신 해당 유닛의 등급별로 별 개수 보유
+        // Grades 0 to 4 show grade+1 stars (grade 2 shows three). Grade 5 uses the single 6-star
+        // image, and any higher grade shows no stars.
+        if (iGrade < 5)
+        {
+			for (int i = 0; i < listGradeStar.Count; ++i)
+				if (i <= iGrade)
+					listGradeStar[i].gameObject.SetActive(true);
+        }
+        else if (iGrade == 5) img6Star.gameObject.SetActive(true);
+		gameObject.SetActive (true);
+    }
+
+	// Re-evaluates owned and locked state without re-initialising the item, so a slot that was
+	// filled in setting mode keeps its selected unit.
+	public void RefreshItem(bool bChk, bool _bLock = false)
+	{
+		bLock = _bLock;
+		bHave = bChk;
+		ApplyCoverState();
+		// A filled slot shows its unit uncovered, as it does right after the selection is set.
+		if (uSelectID != 0)
+			imgHave.gameObject.SetActive(false);
+	}
+
+	// Shows or hides the lock, already-used and cover images from bLock, bHave and the recipe
+	// check. The selected unit is not touched here.
+	void ApplyCoverState()
+	{
 		imgAlready.gameObject.SetActive(false);
 		imgLock.gameObject.SetActive(false);
-		if (_bLock)
+		if (bLock)
 		{
 			imgLock.gameObject.SetActive(bLock);
 			imgHave.gameObject.SetActive(true);
@@ -64,23 +96,10 @@
 			}
 			else { 
 				imgLock.gameObject.SetActive(false);
-				imgHave.gameObject.SetActive(!bChk);
+				imgHave.gameObject.SetActive(!bHave);
 			}
 		}
-
-		img6Star.gameObject.SetActive(false);
-        int iGrade = BData.GetUnit(sID).byGrade; // 별 색상 대신 해당 유닛의 등급별로 별 개수 보유
-        // Grades 0 to 4 show grade+1 stars (grade 2 shows three). Grade 5 uses the single 6-star
-        // image, and any higher grade shows no stars.
-        if (iGrade < 5)
-        {
-			for (int i = 0; i < listGradeStar.Count; ++i)
-				if (i <= iGrade)
-					listGradeStar[i].gameObject.SetActive(true);
-        }
-        else if (iGrade == 5) img6Star.gameObject.SetActive(true);
-		gameObject.SetActive (true);
-    }
+	}
 
 	public void OnClick()
 	{
